The OK command of the task selection view model is set up separately in each constructor, with identical code. The two copies can drift apart, leaving one way of building the dialog with a different OK. Set it up in one place, with no visible change for callers.

Both public constructors start with the same statement, which builds a `DelegateCommand<object>` from `ExecuteOk` and `CanExecuteOk` and stores it in `_okCommand`. The comment in the view constructor justifies this by saying the field is readonly, so each constructor creates its own command. Readonly only demands that the assignment happens during construction, though; it does not demand two copies. If someone changes how the command is wired in one constructor and forgets the other, the view-bound model and the task-list model behave differently, and a third constructor could omit the command and leave it null.

I move the assignment into a private parameterless constructor and let both public ones chain to it with `this()`. A field initializer would be shorter, but C# does not let it refer to instance methods such as `ExecuteOk`. Creating the command lazily would mean giving up readonly for no gain. Chaining one public constructor to the other does not fit either, because one assigns `View` and `View.Model` while the other copies tasks. The old comment stops being true, so a summary on the private constructor takes its place.

Order matters in one spot: `View.Model = this` hands the model to the view, which may well bind to the command at once. A chained constructor runs before the body, so the command still exists by then. The new constructor is private, so other classes gain no way to create a model with neither view nor tasks. `DialogManager` and `SystemModule` both pass `alltasks`, and that call compiles as it does today.

For a list of two tasks, the present code creates the command and then fills `Tasks` with a two-element copy; the new code does the same through the chain. For a null task sequence, `ToList` throws `ArgumentNullException` before and after. A test should pin down that `OKCommand` is non-null through either public constructor, and that a fake view already finds it set when its `Model` is assigned.

@@ -89,11 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the OK command. Every public constructor chains to this one, so the command
+        /// exists before a view or any tasks are assigned.
+        /// </summary>
+        private TaskSelectionViewModel()
+        {
+            _okCommand = new DelegateCommand<object>(ExecuteOk, CanExecuteOk);
+        }
+
         public TaskSelectionViewModel(ITaskSelectionView view)
+            : this()
         {
-            // _okCommand is readonly, so each constructor creates its own command.
-            _okCommand = new DelegateCommand<object>(ExecuteOk, CanExecuteOk);
-
             View = view;
             View.Model = this;
         }
@@ -103,8 +110,8 @@
         /// to close.
         /// </summary>
         public TaskSelectionViewModel(IEnumerable<ScriptTask> tasks)
+            : this()
         {
-            _okCommand = new DelegateCommand<object>(ExecuteOk, CanExecuteOk);
             // ToList enumerates the source once into a new list; a null argument throws
             // ArgumentNullException.
             Tasks = tasks.ToList();
